An answer to the location permission dialog always requests the next app state, even when the settings state has already moved on or been left. A late or repeated answer can therefore throw the app back to the device checker or the SSO check. Each entry into the settings state should advance the app at most once. Late answers should still be saved, but change no state.

The settings state can hand control to a dialog and wait for the user. Its own description says that both answers save the choice and then go to the next state. The step that does this, GotoNextState, has no notion of whether the state is still the current one. It looks at BHasFastPassTicket and triggers a StateToChangeEvent every time it is called. ExitState is empty, so leaving the state does nothing to disarm an answer that is still outstanding.

That matters because a dialog callback can outlive the state that opened it. If something else moves the app on while the question is open, a later answer asks for a state from the start of the launch sequence. Take a fast-pass ticket and a state that has been left before the user presses Allow. Today the press triggers a change to EState_DeviceChecker_Start from wherever the app now is. Two answers arriving for one dialog would trigger that same change twice. With the new behaviour, the late press triggers no event, and of two answers only the first does.

I want one boolean that says whether this entry may still move on. EnterState sets it before anything else runs, GotoNextState consumes it, and ExitState clears it. Putting the check in GotoNextState rather than in each dialog callback covers both answers and the direct path with a single rule, and leaves the saving of the choice alone. Dropping the late answer altogether would be wrong: the user did make a choice, and losing it would only mean asking again. Closing the dialog from ExitState is another option, but it would need a way to close this particular dialog, which I would have to check for, and it would not help with a repeated answer.

Order matters in two spots. The flag has to be set at the top of EnterState, so that a callback invoked immediately while the dialog is being opened still counts. It also has to be cleared before the event is triggered, because the event bus may well deliver synchronously and re-enter this object. If the same instance is entered again later, the flag is set afresh, so a second visit can advance normally. The header comment promises that every answer leads to the next state, which stops being true for late ones, so it needs correcting too.

A test should pin down the ordinary case first: enter, answer once, and see exactly one state change with the same target as today. Then it should answer twice and still see one change, and answer after ExitState and see none while the choice is saved. Entering again after an exit should allow one more change. I am assuming the state machine calls ExitState on every transition, which is probably so but worth confirming. Even without that call, the repeated answer is covered, since GotoNextState clears the flag itself.

@@ -1,8 +1,10 @@
 /*
  * Runs first when app settings are prepared. It pins the thread culture, enables the microphone
  * and, if the location choice is still pending, shows a dialog before moving on. Both dialog
- * answers save the choice and then go to the same next state. That state is the device checker
- * when a fast-pass ticket is present and the SSO check otherwise.
+ * answers save the choice and then go to the same next state. Each entry moves on at most once:
+ * an answer that comes after the state has moved on or been left is saved but changes no state.
+ * The next state is the device checker when a fast-pass ticket is present and the SSO check
+ * otherwise.
  */
 using System.Threading;
 using System.Globalization;
@@ -14,8 +16,15 @@
 {
     public class VRMeetingSettingState : IState
     {
+        // True from entering the state until it has moved on or been left. The dialog callbacks can
+        // arrive later than that and must not change the state of the app any more.
+        private bool canAdvance;
+
         public override void EnterState()
         {
+            // Set first, so that an answer given while the dialog is being opened counts too.
+            canAdvance = true;
+
             // Makes number and date formatting and parsing on this thread independent of the
             // device locale.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -28,7 +37,11 @@
             }
         }
 
-        public override void ExitState() { }
+        public override void ExitState()
+        {
+            // The dialog may still be open; its answer no longer decides where the app goes.
+            canAdvance = false;
+        }
 
         public override void UpdateState() { }
 
@@ -48,6 +61,14 @@
 
         void GotoNextState()
         {
+            if (!canAdvance)
+            {
+                return;
+            }
+
+            // Cleared before the event, whose handlers may leave or re-enter this state at once.
+            canAdvance = false;
+
             // A fast-pass ticket skips the SSO check entirely.
             if (ExtendArgumentUtils.BHasFastPassTicket)
                 CommonComponent.EventBus.TriggerEvent(new StateToChangeEvent(State.EState_DeviceChecker_Start));
